The project page lists its shootings as one flat list in whatever order the repository returns them, with a state badge repeated on every row. Once a project has more than a handful of shootings, it is hard to see what is still open and what is finished, or to find a shooting by date.

The list should be grouped by state. Each group shows the localized state name and how many shootings it holds, and its shootings are ordered by production date, with undated ones last. Each group can be folded away.

Folded groups stay folded when a new shooting is saved, but the group that receives the new shooting opens so the row is visible. Moving to another project starts with every group open.

Today RenderShootings renders the inline form or the empty message and then, when _shootings has any entries, a single ul with class detail-list. Inside it, RenderShootingRow is called for every shooting in the order ShootingRepository.QueryAsync returned them. Each row carries a title link, the short production date or an em dash, a secondary badge with L[$"State_{shooting.State}"], and the import action. Nothing sorts the rows, and the state is only visible as a badge repeated on each line. A reader who wants the shootings in one state has to scan the whole list and compare badges. Nothing on the page orders them by date either.

I want the list to become a sequence of groups, one per state that actually occurs. Each group gets a small header: a fold toggle, the localized state name and a count badge. Its rows follow underneath, sorted by ProductionDate with undated shootings last. Once the state appears in the group header, the per-row state badge is redundant, so RenderShootingRow loses the RenderBadge call and the space after it. RenderBadge itself stays, because RenderAssetsHeader still uses it for the asset count.

The grouping can be done entirely at render time from _shootings. I group with GroupBy on State and order the groups with OrderBy on the key, which sorts by the enum's underlying values. I don't build a separate cached structure in OnParametersSetAsync and SaveNewShootingAsync. Both of those already replace _shootings wholesale, and deriving the groups during render means there is only one source of truth and no second field that could drift. The lists are per project and small, so grouping on each render costs nothing worth caching.

The ordering inside a group uses OrderBy on ProductionDate is null, then ThenBy on ProductionDate. The first key is false for dated shootings and true for undated ones, so dated rows come first. The second key then sorts them ascending. LINQ's ordering is stable, so shootings with the same date, and all undated ones, keep the repository order they have today. I put this in a small static helper that returns a list, so the group renderer can read Count for the badge without enumerating twice.

Folding needs state that lives across renders: a HashSet of ShootingState holding the folded groups. I considered the opposite set of expanded groups. That would make every group start folded and would need seeding after each load. A set of folded states is empty by default, so the natural first view is everything open. The toggle method removes the state if present and adds it otherwise. It is invoked through an EventCallback with this page as receiver, like the other handlers here, so the page re-renders after a click.

The toggle itself is a plain button element of type button with the existing icon-button class. It holds a LucideIcon that shows chevron-down when open and chevron-right when folded. Its title and the icon's AriaLabel carry the state label, and aria-expanded mirrors the folded flag so assistive technology can tell the two apart. I attach the callback through the onclick attribute with EventCallback.Factory.Create of MouseEventArgs. The type attribute matters: without it, a button inside a form would default to submit, and the section should behave the same wherever it ends up.

I avoid BbButton here on purpose. RenderButton only sends Variant when one is supplied. Switching a single button between a supplied and an omitted Variant would leave the component holding the old value, because parameters that are not supplied are not reset. A plain element with a swapped icon name has no such trap. I also keep the label text inside the header through the localized state key, so no new resource strings are needed.

The folded set has to be reset in the right places. In OnParametersSetAsync I clear it next to the existing `_newShooting = null`, for the same reason the draft is dropped there: a different project should not inherit folded groups from the previous one. Since OnParametersSetAsync runs every time parameters are set, the clear also happens then, not only on an Id change. That matches how the draft already behaves.

In SaveNewShootingAsync, once AddAsync has returned, I remove the draft's State from the folded set before clearing the draft. The draft always starts as ShootingState.Created. If the user had folded that group, the freshly saved shooting would otherwise land inside a closed group and look as if nothing happened. Because the removal sits after AddAsync, a failing add leaves both the draft and the folded set untouched, which fits the existing comment about failures. I extend that comment rather than adding a new one.

Sequence numbers need care. RenderShootings drops its ul frames at 4 and 5 and the row loop at 6. The grouped loop uses sequence 4 for every RenderShootingGroup call, the same way the old loop reused 6 for every row. Each call opens its own region, so the numbers inside restart at 0. Inside the group, the folded and open branches differ only by whether the ul at 16 with rows at 18 exists, so no two frames share a slot.

In RenderShootingRow, removing the badge at 10 and the space at 11 leaves a gap in the numbering. Gaps are harmless for diffing because the numbers only have to increase and stay fixed per call site. The space at 9 now separates the date span from the row-actions div instead of the badge.

Take an example with three shootings. Two are in the Created state: one dated 12 March and one undated, returned undated first. The third is in another state. Under the present lines the page shows one list: the undated Created row with an em dash and a "State_Created" badge, the 12 March row with the same badge, then the third row, all in repository order. Under the new lines it shows a Created group with its localized label and a badge reading 2, listing the 12 March row before the undated one. A second group follows with the other state's label and a badge reading 1. If the user folds Created and then saves a new shooting, the Created group comes back open, showing three rows with the new one placed by its date.

Edge cases mostly fall out of the structure. With no shootings the loop never runs, and the empty message or the form shows as before. A state with no shootings never produces a group because GroupBy only yields occurring keys. A state folded earlier whose last shooting vanishes on reload simply stays in the set harmlessly until the next parameter set clears it.

A test should pin down several things. Groups appear in ascending enum order. The count badge equals the number of rows in each group. Dated rows precede undated rows and are ascending. Clicking the toggle hides the group's ul and flips aria-expanded. Saving a shooting while the Created group is folded leaves that group open. Changing the route Id resets every group to open.

@@ -4,7 +4,8 @@
  * OnParametersSetAsync fills the shared fields _project, _shootings, _assets and _notFound, and
  * the render helpers only read them. A draft Shooting held in _newShooting switches the shootings
  * card from list mode to an inline form. Saving persists the draft, clears it, reloads the
- * shootings and then refreshes the sidebar counts. Each render helper opens its own region, so its
+ * shootings and then refreshes the sidebar counts. Saved shootings are listed in groups per state,
+ * and each group can be folded away. Each render helper opens its own region, so its
  * internal sequence numbers restart at 0 and never clash with the caller's numbers.
  */
 using System.Linq.Expressions;
@@ -84,11 +85,18 @@
     /// </summary>
     private bool CanSaveNewShooting => !string.IsNullOrWhiteSpace(_newShooting?.Title);
 
+    /// <summary>
+    /// States whose shooting group is folded. Empty means every group is open; cleared whenever
+    /// parameters are set, so another project starts with all groups expanded.
+    /// </summary>
+    private readonly HashSet<ShootingState> _collapsedShootingStates = new();
+
     protected override async Task OnParametersSetAsync()
     {
         // Drops any open draft so one started for a previous Id, with that Id as ProjectId, does
-        // not survive a route change.
+        // not survive a route change. Folded shooting groups are reset for the same reason.
         _newShooting = null;
+        _collapsedShootingStates.Clear();
         _project = await Repository.GetByIdAsync(Id);
         _notFound = _project is null;
 
@@ -136,6 +144,17 @@
     /// </summary>
     private void CancelCreateShooting() => _newShooting = null;
 
+    /// <summary>
+    /// Folds the group of the given state when it is open and opens it when it is folded.
+    /// </summary>
+    private void ToggleShootingGroup(ShootingState state)
+    {
+        if (!_collapsedShootingStates.Remove(state))
+        {
+            _collapsedShootingStates.Add(state);
+        }
+    }
+
     /// <summary>Persists the draft and refreshes this page's shooting list and the sidebar counts.</summary>
     private async Task SaveNewShootingAsync()
     {
@@ -150,7 +169,8 @@
         _newShooting.Title = _newShooting.Title.Trim();
         await ShootingRepository.AddAsync(_newShooting);
         // Reached only after AddAsync returns; if it throws, the draft stays open and the list is
-        // not reloaded.
+        // not reloaded. The saved shooting's group is unfolded so the new row is visible.
+        _collapsedShootingStates.Remove(_newShooting.State);
         _newShooting = null;
         // Reloaded from the repository instead of appending the draft, so the list shows the
         // stored data.
@@ -380,13 +400,11 @@
 
         if (_shootings.Count > 0)
         {
-            builder.OpenElement(4, "ul");
-            builder.AddAttribute(5, "class", "detail-list");
-            foreach (var shooting in _shootings)
+            // Groups follow the enum's value order; states without shootings get no group.
+            foreach (var group in _shootings.GroupBy(shooting => shooting.State).OrderBy(grouping => grouping.Key))
             {
-                RenderShootingRow(builder, 6, shooting);
+                RenderShootingGroup(builder, 4, group.Key, OrderByProductionDate(group));
             }
-            builder.CloseElement();
         }
     }
 
@@ -483,6 +501,67 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Dated shootings come first in ascending order, undated ones last; the sort is stable, so
+    /// equal keys keep the repository order.
+    /// </summary>
+    private static IReadOnlyList<Shooting> OrderByProductionDate(IEnumerable<Shooting> shootings) =>
+        shootings
+            .OrderBy(shooting => shooting.ProductionDate is null)
+            .ThenBy(shooting => shooting.ProductionDate)
+            .ToList();
+
+    /// <summary>
+    /// Renders one state's header with a fold toggle, the localized state name and a count badge,
+    /// followed by its rows unless the group is folded.
+    /// </summary>
+    private void RenderShootingGroup(RenderTreeBuilder builder, int sequence, ShootingState state,
+        IReadOnlyList<Shooting> shootings)
+    {
+        // The key is built from the enum name, for example ShootingState.Created becomes
+        // "State_Created".
+        var label = L[$"State_{state}"].Value;
+        var collapsed = _collapsedShootingStates.Contains(state);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "section");
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "flex items-center gap-2");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "icon-button");
+        builder.AddAttribute(6, "title", label);
+        builder.AddAttribute(7, "aria-expanded", collapsed ? "false" : "true");
+        builder.AddAttribute(8, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleShootingGroup(state)));
+        builder.OpenComponent<LucideIcon>(9);
+        builder.AddComponentParameter(10, "Name", collapsed ? "chevron-right" : "chevron-down");
+        builder.AddComponentParameter(11, "Size", 16);
+        builder.AddComponentParameter(12, "AriaLabel", label);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenElement(13, "h3");
+        builder.AddContent(14, label);
+        builder.CloseElement();
+        RenderBadge(builder, 15, shootings.Count.ToString());
+        builder.CloseElement();
+
+        if (!collapsed)
+        {
+            builder.OpenElement(16, "ul");
+            builder.AddAttribute(17, "class", "detail-list");
+            foreach (var shooting in shootings)
+            {
+                RenderShootingRow(builder, 18, shooting);
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderShootingRow(RenderTreeBuilder builder, int sequence, Shooting shooting)
     {
         builder.OpenRegion(sequence);
@@ -501,11 +580,6 @@
         builder.AddContent(8, shooting.ProductionDate?.ToString("d") ?? "—");
         builder.CloseElement();
         builder.AddContent(9, " ");
-
-        // The key is built from the enum name, for example ShootingState.Created becomes
-        // "State_Created".
-        RenderBadge(builder, 10, L[$"State_{shooting.State}"].Value);
-        builder.AddContent(11, " ");
 
         var importLabel = L["Detail_ImportToShooting"].Value;
         builder.OpenElement(12, "div");
